When the event provider is finalized, teardown stops at the first subscription that fails to unadvise. Every sink after it in the list stays connected to the HTML editor control. The connection point's wrapper is never released either. One stale or already-dropped sink is therefore enough to leak every other subscription and keep the COM object alive longer than it should.

Teardown should do its best for each subscription on its own. It should try every remaining cookie and always release the connection point. Nothing should escape the finalizer, and both fields should still end up cleared.

The finalizer takes the instance lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, passing each helper's m_dwCookie to Unadvise, and finally calls Marshal.ReleaseComObject on the connection point. All of that sits inside a single try whose catch swallows any Exception. A finally sets both fields to null. The comment above the loop states the consequence plainly: if one Unadvise throws, the remaining helpers and the ReleaseComObject call are skipped.

That behaviour defeats the purpose of the teardown. Unadvise can fail for reasons that have nothing to do with the other cookies. The control may already have dropped that particular sink, or the advise may have been torn down from the COM side. Each cookie is an independent registration on the same connection point, so failing on one says nothing about the next. Yet today a failure on the first helper leaves every later sink advised. The runtime callable wrapper on the connection point also keeps its reference, because ReleaseComObject is never reached. The fields are nulled in the finally, so the object forgets it ever held them. After that, nothing can retry the release.

Take a concrete case with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised and the exception jumps to the outer catch. Cookie 3 stays connected, ReleaseComObject is not called, and both fields become null. Under the new lines, cookie 1 is unadvised and the failure on cookie 2 is caught inside its own iteration. Cookie 3 is unadvised, ReleaseComObject runs once, and the fields are nulled. If all three Unadvise calls succeed, the two versions behave identically: three Unadvise calls in list order, one release, then the fields are cleared.

I want to isolate each Unadvise in its own try/catch inside the loop, keeping the list order. The outer try/catch/finally stays in place. It still protects the finalizer from anything outside the per-helper calls, such as ReleaseComObject itself or the enumeration, and it still clears the fields. An alternative would be to collect the failures and rethrow after the release. But the finalizer must never let an exception escape, so gathering them would buy nothing here. Another option is to move ReleaseComObject into the finally ahead of the nulling. That would release even when the enumeration blows up, but it mixes the cleanup of fields with a COM call that can itself throw inside a finally. Keeping the release in the try, after a loop that no longer aborts early, is simpler and keeps the finally trivial.

One more path can skip the release today. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the foreach throws on the null list, lands in the outer catch, and ReleaseComObject is skipped again. The list is probably created together with the connection point when the provider initialises, so this may never happen in practice. Still, it has the same effect as a failing Unadvise. So I check the list for null before looping and go straight to the release when there is nothing to unadvise. This is not a general guard. It exists only so that the connection point is released on every path where it is non-null.

The comments have to follow the behaviour. The header says the finalizer leaves both fields null whatever happens, which stays true. I will add that one failing Unadvise no longer stops the others or the release. The summary on the finalizer already claims it unadvises every helper still in the list, and that becomes accurate rather than optimistic. I will say there that a helper whose Unadvise fails is passed over. The comment above the loop describes the skipping behaviour that is going away, so it must be rewritten. The comment on ReleaseComObject should note that it is reached even when some Unadvise calls failed. The empty outer catch gains a note on what can still reach it.

Nothing here touches the sixteen explicit event implementations or their add_ and remove_ forwarding. The COM event interface attribute that binds the provider type keeps working unchanged, as does the public constructor taking the connection point container. The lock on this stays, so teardown still cannot overlap with the other locked sections of the class. The order of Unadvise calls is unchanged, and nothing new is thrown.

A test should build a provider over a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie still receives an Unadvise call, in list order, and that the wrapper's release path runs once. It should also check that both fields are null afterwards. A second case should make every Unadvise throw and confirm that the finalizer still completes without an exception and still clears both fields. A third should exercise the null helper list with a live connection point.

Running the finalizer twice remains harmless. The first run nulls m_ConnectionPoint, so a second run takes the null branch and only resets the fields again.

@@ -3,7 +3,8 @@
  * tears down COM subscriptions when the provider is finalized. Subscribing code reaches the events
  * only through the interface, and each add or remove passes its handler straight to the matching
  * method. The finalizer works on m_ConnectionPoint and m_aEventSinkHelpers under a lock and leaves
- * both null whatever happens.
+ * both null whatever happens. A helper whose Unadvise fails does not stop the remaining helpers
+ * from being unadvised, nor the connection point from being released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point; Dispose
-        /// runs it as well, and the next add_ then starts over with Init. Nothing it throws leaves
-        /// the finalizer.
+        /// runs it as well, and the next add_ then starts over with Init. A helper whose Unadvise
+        /// fails is passed over and the rest are still unadvised. Nothing it throws leaves the
+        /// finalizer.
         /// </summary>
         ~__HTMLed_EventProvider()
         {
@@ -54,25 +56,40 @@
                     // released, so only the fields are reset.
                     if (m_ConnectionPoint != null)
                     {
-                        // Each helper's cookie goes to Unadvise in list order. If one Unadvise
-                        // throws, the remaining helpers and the ReleaseComObject call are skipped
-                        // and control goes to the catch.
-                        foreach (__HTMLed_SinkHelper helper in m_aEventSinkHelpers)
+                        // Each helper's cookie goes to Unadvise in list order. A helper whose
+                        // Unadvise throws is passed over on its own, so the helpers after it are
+                        // still unadvised and the connection point is still released. With no
+                        // helper list there is nothing to unadvise, but the release still runs.
+                        if (m_aEventSinkHelpers != null)
                         {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            foreach (__HTMLed_SinkHelper helper in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // The sink may already be gone on the COM side; the other
+                                    // cookies are independent of this one.
+                                }
+                            }
                         }
                         // Lowers the runtime callable wrapper's reference count on the connection
-                        // point.
+                        // point. Reached even when some Unadvise calls failed above.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
                 catch (Exception)
                 {
+                    // Failures outside the per-helper Unadvise calls, such as from the enumeration
+                    // or ReleaseComObject, land here and are swallowed so nothing leaves the
+                    // finalizer.
                 }
                 finally
                 {
-                    // Runs whether or not the teardown threw, so both fields always end up null
-                    // and a second run finds nothing to do.
+                    // Runs whether or not the enumeration or the release threw, so both fields
+                    // always end up null and a second run finds nothing to do.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
